On the general configuration page, every field whose parameter is not writable is greyed out completely. The node ID, product name, vendor name and identity numbers then cannot be focused, selected or copied, and a name longer than its box cannot be scrolled. Users often need exactly these values for documentation or support.

Show non-writable values so they can be read, reached with the keyboard, selected and copied, while still being impossible to change by typing, arrow keys or the spin buttons. Writable fields stay editable. An identity number without a dictionary entry stays greyed out.

The page decides field by field whether the user may edit a value, and it expresses that decision only through Enabled. If nodeIdAccess, ProductNameAccess or vendorNameAccess is anything other than AccessRight.ReadWrite, the matching control gets Enabled = false. The three identity numbers do the same in one expression when their object dictionary entry exists, and are also disabled when the entry is missing.

Disabling is stronger than what the access right asks for. A disabled WinForms control takes no focus, so its text cannot be selected or copied, and the caret cannot be moved along a name that is wider than the box. The access right says the value must not be changed; it does not say the value must not be read. WinForms has a state for precisely that, ReadOnly, on both text boxes and numeric up-down controls, so I want to use it here.

It also blurs two situations. For the identity numbers, Enabled = false currently means either "there is an entry, but you may not write it" or "there is no entry at all". In the first case the number is real information worth copying; in the second there is nothing behind the field. I keep the greyed-out look for the second case by leaving the else branches as they are, and only the branch where the entry exists switches to the read-only presentation. The two cases then look different, which is a small gain in itself.

For the two names the mapping is simple: Enabled becomes true and ReadOnly becomes the inverse of the writable test. Take a product name "Pump" with an access right that is not ReadWrite. Today the box ends up with Enabled = false and the text cannot be selected. With the new code it ends up with Enabled = true and ReadOnly = true, so "Pump" can be selected and copied but not typed over. With ReadWrite the result is Enabled = true and ReadOnly = false, which is an ordinary editable box as before.

The numbers need more care, because ReadOnly on NumericUpDown only blocks typing into the text part. The spin buttons, the arrow keys and the mouse wheel still step the value. If I only swapped Enabled for ReadOnly, a protected vendor number of 42 would go to 43 on one click, ValueChanged would fire, and the page would probably store the new number. That would turn a presentation improvement into a way around the access right.

So the numeric helper also sets Increment, to 0 when the value is not writable and to 1 when it is. With 42 in a protected field, a click on the up button computes 42 plus 0, the value stays 42, and because it is unchanged no ValueChanged event is raised. In a writable field the same click still gives 43. I considered pinning Minimum and Maximum to the current value instead, but those limits express the valid range of the number, and mixing the access right into them would make any later value assignment depend on the order of the statements. Hiding the buttons would mean reaching into the control's children, which is more fragile.

Setting Increment back to 1 is necessary because a reload may find an access right that has since become ReadWrite, and a field left at 0 would look editable while its buttons did nothing. One is the control's default and the sensible step for identifiers. The designer code probably leaves it at that default, but this still has to be checked. For the same reason both helpers set Enabled to true explicitly: an identity field that was greyed out for a missing entry has to come back when the entry appears.

Both helpers take a plain bool rather than the access right, so the comparison with AccessRight.ReadWrite stays at the place where the parameter is read, and the rule itself does not change. The node ID goes through the same helper as the identity numbers, since it has the same buttons and would have the same problem. The parameter types are TextBoxBase and NumericUpDown, both from the Windows Forms namespace the page already relies on.

One visible side effect is that protected fields now take part in the Tab order, where disabled ones are skipped. I want that, because otherwise the value could be copied only with the mouse. Nothing changes for the surrounding editor: CANBusLocalDeviceEditor sets the connector, the ID and the Editor and then calls Reload, and all of those members keep their signatures.

A test should load the page with each access right and check the pair of Enabled and ReadOnly for every field. For a protected number it should also call UpButton and DownButton and assert that the value is unchanged and that no ValueChanged event arrives. A further case should leave out an identity entry and expect the field to be disabled, then supply the entry, reload with ReadWrite, and expect an enabled field that steps by 1. The look of the read-only boxes is best checked by eye, since the designer may set its own colours.

@@ -203,34 +203,13 @@
                         _numNodeId.Value = _editor.SlaveParameter.uiNodeID;
                     }
 
-                    if (_editor.SlaveParameter.nodeIdAccess == AccessRight.ReadWrite)
-                    {
-                        _numNodeId.Enabled = true;
-                    }
-                    else
-                    {
-                        _numNodeId.Enabled = false;
-                    }
+                    ShowNumberAccess(_numNodeId, _editor.SlaveParameter.nodeIdAccess == AccessRight.ReadWrite);
 
                     _tbProductName.Text = _editor.SlaveParameter.stProductName;
-                    if (_editor.SlaveParameter.ProductNameAccess == AccessRight.ReadWrite)
-                    {
-                        _tbProductName.Enabled = true;
-                    }
-                    else
-                    {
-                        _tbProductName.Enabled = false;
-                    }
+                    ShowTextAccess(_tbProductName, _editor.SlaveParameter.ProductNameAccess == AccessRight.ReadWrite);
 
                     _tbVendorName.Text = _editor.SlaveParameter.stVendorName;
-                    if (_editor.SlaveParameter.vendorNameAccess == AccessRight.ReadWrite)
-                    {
-                        _tbVendorName.Enabled = true;
-                    }
-                    else
-                    {
-                        _tbVendorName.Enabled = false;
-                    } 
+                    ShowTextAccess(_tbVendorName, _editor.SlaveParameter.vendorNameAccess == AccessRight.ReadWrite);
                     #endregion
 
                     #region EDS Settings
@@ -243,7 +222,7 @@
                     _numVendorNumber.Value = idObj.uiVendorID;
                     if (idObj.VendorObj != null)
                     {
-                        _numVendorNumber.Enabled = (_editor.SlaveParameter.VendorNumberAccess == AccessRight.ReadWrite);
+                        ShowNumberAccess(_numVendorNumber, _editor.SlaveParameter.VendorNumberAccess == AccessRight.ReadWrite);
                     }
                     else
                     {
@@ -253,7 +232,7 @@
                     _numProductNumber.Value = idObj.uiProductCode;
                     if (idObj.ProductObj != null)
                     {
-                        _numProductNumber.Enabled = (_editor.SlaveParameter.ProductNumberAccess == AccessRight.ReadWrite);
+                        ShowNumberAccess(_numProductNumber, _editor.SlaveParameter.ProductNumberAccess == AccessRight.ReadWrite);
                     }
                     else
                     {
@@ -263,7 +242,7 @@
                     _numRevisionNumber.Value = idObj.uiRevision;
                     if (idObj.RevisionObj != null)
                     {
-                        _numRevisionNumber.Enabled = (_editor.SlaveParameter.RevisionNumberAccess == AccessRight.ReadWrite);
+                        ShowNumberAccess(_numRevisionNumber, _editor.SlaveParameter.RevisionNumberAccess == AccessRight.ReadWrite);
                     }
                     else
                     {
@@ -284,6 +263,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows a text as editable or as read-only. A read-only text can still be selected and copied.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <param name="bWritable"></param>
+        private static void ShowTextAccess(TextBoxBase textBox, bool bWritable)
+        {
+            textBox.Enabled = true;
+            textBox.ReadOnly = !bWritable;
+        }
+
+        /// <summary>
+        /// Shows a number as editable or as read-only. A read-only number can still be selected and copied.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="bWritable"></param>
+        private static void ShowNumberAccess(NumericUpDown number, bool bWritable)
+        {
+            number.Enabled = true;
+            number.ReadOnly = !bWritable;
+            // ReadOnly only blocks typing. The buttons and arrow keys would still step the value,
+            // so the step is 0 while the number must not be changed.
+            number.Increment = bWritable ? 1 : 0;
+        }
 
         #region IVisibleEditor Members
         /// <summary>
